When line switch capabilities are bound onto a view model, the caller cannot tell which values the device supplied. A value the device leaves out is skipped silently, and missing level-two support ends up as false, just as if the device had reported false. Code that wants to distinguish "not supported" from "not reported" has nothing to go on. Let the caller of the binding learn which of the five line switch values came from the device. The values written to the model, the exceptions thrown and existing calls must stay as they are.

The binder copies five nullable device values onto the model: LineSwitchHasEnabled, LineSwitchNote1HighVoltageMaxValue, LineSwitchShowNote2, LineSwitchShowFadeOptions and LineSwitchHasLevelTwo. Each is copied only when it holds a value. That test is the one moment when the program knows whether the device said anything, and the knowledge is dropped straight away because both ApplyProperties overloads return void.

Level-two support shows the loss most clearly. For a model of feature version 2, HasSecondEnabled is set to false and then overwritten only if LineSwitchHasLevelTwo has a value. Take a device that reports false and another that reports null: both leave HasSecondEnabled false under the present lines, and nothing afterwards separates them. HasEnabled has a similar gap. If the model already holds true and the device reports null, it stays true, which looks exactly like a device that reported true.

I want the binding to return what it learned. A flags enum nested in LineSwitchModelBinder fits, because the answer is a small set of independent yes-or-no facts and the type has no meaning away from this class. Both overloads return it, and each successful copy adds its flag right beside the assignment. With the new lines, the version 2 device reporting only false for level two gives LevelTwo, and the one reporting null everywhere gives None, while HasSecondEnabled is false in both cases as before.

I considered a separate method that inspects the device properties and works out the same set. It would repeat every HasValue test and the version condition, and the two copies could drift apart the next time a capability is added. Making the model's own properties nullable would carry the information too, but it changes a type that other code probably binds to. Collecting the flags where the copy happens keeps one source of truth and touches nothing outside this class.

The meaning of a flag needs to be stated plainly, because it is easy to misread. Enabled means that LineSwitchHasEnabled was supplied, not that it was true. A device reporting false for it sets model.HasEnabled to false and still yields the Enabled flag. I put that in a comment on the enum, since a caller who tests the flag as if it were the capability itself would get a wrong answer that looks reasonable.

Two early exits need a result. When the properties object is null after the cast to IPropertiesLineSwitch, nothing has been read, so the answer is None. That is the same answer as for a device that implements the interface but leaves every value null; in both cases no value came from the device, so I see no need for a further distinction. The exit for feature versions below 2 is different: by then the first four values may already have been collected, so it has to return the flags gathered so far and not None. LevelTwo can never appear there, even if the device supplies LineSwitchHasLevelTwo, because that property is not read for such a model.

Compatibility is simple. InitializeViewModel is a void method whose expression body is the call to ApplyProperties, and C# accepts a call that returns a value there and discards the result, so it compiles and behaves as it does now. No assignment to the model changes, and neither do the checks that throw before the values are copied. Until some caller uses the result, the only visible difference is that it exists.

A test should pin the pairs that used to be indistinguishable: LineSwitchHasLevelTwo as false and as null on a version 2 model, expecting the same HasSecondEnabled but different results. It should also cover a version 1 model with LineSwitchHasEnabled and LineSwitchHasLevelTwo both supplied and the other three null, expecting exactly Enabled, and a device without IPropertiesLineSwitch, expecting None. One case with all five values supplied on a version 2 model, expecting all five flags, guards against a copy that forgets to record itself.

@@ -3,7 +3,8 @@
  * overload checks the model's type and passes the properties on as IPropertiesLineSwitch, which is
  * null when the device properties do not implement that interface. The private overload sets each
  * flag only when the device supplies a value and otherwise keeps the model's existing one.
- * Level-two support is read only for feature version 2 or later.
+ * Level-two support is read only for feature version 2 or later. Both overloads return the set
+ * of values the device supplied, so a caller can tell a reported value from a kept or reset one.
  */
 using System;
 using DeviceLayerInterface;
@@ -12,7 +13,23 @@
 
 internal static class LineSwitchModelBinder
 {
-    internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
+    // The values a device supplied in one call. A flag says that the value was reported, not
+    // that it is true: a device reporting LineSwitchHasEnabled as false still sets Enabled.
+    [Flags]
+    internal enum ReportedValues
+    {
+        // Also the result when the device properties do not implement IPropertiesLineSwitch.
+        None = 0,
+        Enabled = 1,
+        Note1HighVoltageMaxValue = 2,
+        Note2 = 4,
+        FadeOptions = 8,
+
+        // Never set for models below feature version 2, where level-two support is not read.
+        LevelTwo = 16
+    }
+
+    internal static ReportedValues ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         FeatureViewModel modelViewModel = model;
 
@@ -30,10 +47,10 @@
             throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        ApplyProperties((object)properties as DeviceLayerInterface.FeatureProperties.IPropertiesLineSwitch, lineSwitchViewModelData);
+        return ApplyProperties((object)properties as DeviceLayerInterface.FeatureProperties.IPropertiesLineSwitch, lineSwitchViewModelData);
     }
 
-    private static void ApplyProperties(DeviceLayerInterface.FeatureProperties.IPropertiesLineSwitch properties, LineSwitchViewModelData model)
+    private static ReportedValues ApplyProperties(DeviceLayerInterface.FeatureProperties.IPropertiesLineSwitch properties, LineSwitchViewModelData model)
     {
         var genericViewModelVersion = model.FeatureVersion;
 
@@ -49,13 +66,17 @@
 
         if (properties1 == null)
         {
-            return;
+            return ReportedValues.None;
         }
+
+        // Collects a flag next to each copy below.
+        var reported = ReportedValues.None;
 
         bool? propertiesLineSwitchHasEnabled = properties.LineSwitchHasEnabled;
         if (propertiesLineSwitchHasEnabled.HasValue)
         {
             model.HasEnabled = properties.LineSwitchHasEnabled.Value;
+            reported |= ReportedValues.Enabled;
         }
 
         int? switchNote1HighVoltageMaxValue = properties.LineSwitchNote1HighVoltageMaxValue;
@@ -66,25 +87,28 @@
         if (maxValueMissing == 0)
         {
             model.Note1HighVoltageMaxValue = properties.LineSwitchNote1HighVoltageMaxValue.Value;
+            reported |= ReportedValues.Note1HighVoltageMaxValue;
         }
 
         propertiesLineSwitchHasEnabled = properties.LineSwitchShowNote2;
         if (propertiesLineSwitchHasEnabled.HasValue)
         {
             model.ShowNote2 = properties.LineSwitchShowNote2.Value;
+            reported |= ReportedValues.Note2;
         }
 
         propertiesLineSwitchHasEnabled = properties.LineSwitchShowFadeOptions;
         if (propertiesLineSwitchHasEnabled.HasValue)
         {
             model.HasFadeValues = properties.LineSwitchShowFadeOptions.Value;
+            reported |= ReportedValues.FadeOptions;
         }
 
         // Version 1 models return here with HasSecondEnabled untouched. From version 2 on, it is
         // reset to false and then taken from LineSwitchHasLevelTwo when present.
         if (model.FeatureVersion < 2)
         {
-            return;
+            return reported;
         }
 
         model.HasSecondEnabled = false;
@@ -93,6 +117,9 @@
         if (supported.HasValue)
         {
             model.HasSecondEnabled = properties.LineSwitchHasLevelTwo.Value;
+            reported |= ReportedValues.LevelTwo;
         }
+
+        return reported;
     }
 }
